In the AddVideoTE form's helpers, the form versions of the control-collection getter and the layout-resume call repeat code that the general control versions already have, and comments are all that keeps each pair in step. Each behaviour should be written once, with every existing helper name still working for its callers.

GetFormControlCollection casts its argument to System.Windows.Forms.Control and returns Controls, and its own comment says it is identical in body to GetControlCollection. ResumeFormLayout casts to the same type and calls ResumeLayout(o), and its comment says the same about ResumeControlLayout. The Form in the names suggests a difference that does not exist, since neither helper casts to Form. If someone adjusts one half of a pair, nothing but a comment warns them about the other half.

I want the general helpers to own the behaviour and the form-named ones to forward to them. Deleting the form-named helpers would remove more text, but the form's setup code probably calls them by name, so both names and signatures stay. Forwarding the other way makes less sense, because the general name describes what the cast really accepts. It matters that only one direction forwards: GetControlCollection must keep its direct member access, or the two would call each other forever.

For callers the results match. Given a form, GetFormControlCollection returns that form's Controls today, and it returns the same collection through GetControlCollection. Given the string "abc", the cast to Control throws InvalidCastException both ways, and null passes the cast and throws NullReferenceException on the member access both ways. ResumeFormLayout(form, false) still ends in ResumeLayout(false), and true is passed on just as plainly. The one visible difference is an extra frame in a stack trace, because the exception now starts in the general helper; the NoInlining attributes stay in place.

Three comments speak of equal bodies and would become false, including the one on GetControlCollection, so they have to describe the forwarding or the result instead. A test should check that both collection helpers return the same reference for one form, that both resume helpers honour true and false alike, and that the exception types for a wrong target and for null hold. The program opens this form through new AddVideoTE(), so constructing it is also a useful smoke check.

@@ -221,8 +221,8 @@
             ((System.Windows.Forms.Control)e).TextChanged += (System.EventHandler)o;
         }
         /// <summary>
-        /// Same body as GetFormControlCollection; the result is what AddControl and GetControlAt
-        /// expect, not the control itself.
+        /// Returns the Controls of any Control, a form included; the result is what AddControl and
+        /// GetControlAt expect, not the control itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlCollection(object e)
@@ -403,12 +403,13 @@
             ((System.Windows.Forms.Form)e).ClientSize = o;
         }
         /// <summary>
-        /// Identical in body to GetControlCollection; both return the Controls of any Control.
+        /// Forwards to GetControlCollection, which does the cast; despite the name, any Control is
+        /// accepted, not only a form.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFormControlCollection(object e)
         {
-            return (object)((System.Windows.Forms.Control)e).Controls;
+            return GetControlCollection(e);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlFont(object e, object o)
@@ -483,12 +484,13 @@
             ((System.Windows.Forms.Control)e).PerformLayout();
         }
         /// <summary>
-        /// Same body as ResumeControlLayout; both accept any Control, a form included.
+        /// Forwards to ResumeControlLayout, which does the cast and gives the flag its meaning;
+        /// any Control is accepted, a form included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object e, bool o)
         {
-            ((System.Windows.Forms.Control)e).ResumeLayout(o);
+            ResumeControlLayout(e, o);
         }
         /// <summary>
         /// Takes no argument and returns nothing; it only forwards the call to
